A league reward card has four slots, yet it can leave out rewards while slots are still free. If the first unit entry is blank, every unit after it is ignored. If units are listed but none can be looked up, that attempt still uses up one of the card's four turns, so a reward further down goes missing beside an empty slot. Players then see less than they will receive. A card should show every reward it has room for, in today's order, still stopping at four, with the same icons and label texts.

The selection in SetRewardItem is a loop of four passes. Each pass runs down a chain of else-if branches and takes the first reward category that has a value and has not been used yet, with one bool per category recording what is used. Separately, itemNum counts the slots that have been filled. So there are two counters, passes and slots, and the code quietly assumes that a pass always fills at least one slot.

That assumption fails for units. The units branch sets isGetUnit after its foreach, whether or not GetUnit returned anything. When every listed unit is unknown, the pass is spent, itemNum stays at 0, and only three passes remain for everything else. A card with four other categories then shows three of them and leaves its last slot empty.

The second weakness sits in the condition of the same branch. It tests reward.units[unitIndex].unitId, and unitIndex is only increased inside that branch, so the test always looks at entry 0. The inner loop is careful to skip zero ids wherever they stand, but it never gets to run when the zero happens to be first. The same index would also throw on a collection with no entries at all.

Take a reward whose units hold ids 0 and 1001, where 1001 can be looked up, plus jewel 100. Today the first pass finds units[0].unitId equal to 0, falls through to jewel and puts it in slot 0. Later passes find the same 0 and nothing else of value, so unit 1001 never appears although three slots are free. With the new selection the unit takes slot 0 and jewel takes slot 1, which is what the order units first already promises.

The other example is a reward with one unit id, 9999, that GetUnit does not know, plus jewel 100, gemSpecial 5, coin 500 and fp 200. Today pass 0 goes to the units and fills nothing, then jewel, the special gem and coin take slots 0 to 2, and the passes run out before FP. With the new selection those three land in the same slots and FP takes slot 3.

The cause in both cases is that progress is measured in passes rather than in categories and slots. I want each category visited exactly once, in a fixed order, with itemNum as the only thing that ends the walk early. Then a category with nothing to show costs nothing, and no flag is needed to remember that it has been tried.

I express the order as a small private enum, RewardCategory, and let the loop run from its first value to its last. The members follow the present branch order: units, gacha ticket, jewel, gems from special down to normal, coin, FP, frame. The order is then written in one readable place rather than following from the sequence of conditions, and the unit, ticket and frame bodies can stay almost as they are.

A smaller remedy would be to raise the pass count from four to nine and scan for the first non-zero unit. That would give the right cards, but it keeps nine flags whose only purpose is to make repeated scanning safe, and the pass limit would have to be revisited whenever a category is added. Setting isGetUnit only when a unit was found is worse: the branch would be taken again on every pass and would starve all the others.

With the flags gone, the six categories that use a fixed item id become plainly identical. Jewel, the three gems, coin and FP each set a present icon from an id and a type, then a label from GetItemLanguage with that same id and the count. I fold them into one helper, SetItemReward, which takes the slot index, id, type and count and returns the next free index. When the count is zero or below it returns the index unchanged, matching the present greater-than-zero conditions.

Tickets and frames do not go through that helper. The ticket takes its name from GetGashaTicketName and casts its count, and the frame uses a different icon overload and a label with no count argument. Forcing them into the same shape would need extra parameters for one caller each. They keep their own bodies and their checks on g_ticket_id and frame_id, and only their conditions now name a category.

The limit of four must hold as firmly as before. The check on itemNum at the top of the loop stays, so no category starts once four slots are used, and every category except units fills at most one. Units can fill several, but the foreach has its own check against four before each entry. When a reward has more than four things to show, the later ones are still left out, and that is intended here.

For ordinary rewards nothing should move. When the first unit entry is valid and found, or when no unit entry is set at all, the old passes and the new walk choose the same categories in the same sequence. The ids 2 to 7 and their item types carry over one for one, and both the icon and the name still receive the same id, so labels read as they do now. An empty units collection simply yields no unit icons.

The public setters keep their signatures, so InfiniteScrollLeagueRewardListItemBase, which instantiates the card from its prefab, needs nothing new. The existing league screen test fills a card through SetRankingRewardItem and expects the frame badge to sit under a present icon with the sprite icon_league_frame_2. The frame branch still calls the same icon overload with the current slot index, so that expectation should hold.

New tests should pin the two cases above: a blank first unit followed by a known one, and an unknown unit followed by four other categories, checking which labels are active and in what order. A third with five or more non-zero categories should confirm that the card stops at four and drops the last in order. One with an ordinary jewel and coin reward, landing in slots 0 and 1 with the other labels hidden, guards against an accidental reordering. The unit cases depend on what GetUnit knows in the test data, so an id that is certainly absent has to be chosen there.

@@ -130,6 +130,13 @@
 	private const int SUBTITLE_HEIGHT = 80;
 
 	/// <summary>
+	/// Reward categories in display order. SetRewardItem walks them from first to last.
+	/// </summary>
+	private enum RewardCategory {
+		Unit, GashaTicket, Jewel, GemSpecial, GemRare, GemNormal, Coin, Fp, Frame
+	}
+
+	/// <summary>
 	/// ユニットアイコンのリスト.
 	/// </summary>
 	private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
@@ -205,23 +212,8 @@
 		}
 
 
-		// ワンアイテムが最大のアイコン表示を超えないように管理する.
-		bool isGetJewel			= false;
-		// One flag per reward category, so each category fills slots in at most one pass.
-		bool isGetCoin			= false;
-		bool isGetFp			= false;
-		bool isGetGemNormal		= false;
-		bool isGetGemRare		= false;
-		bool isGetGemSpecial	= false;
-		bool isGetFrame	= false;
-		bool isGetGashaTicket	= false;
-		bool isGetUnit			= false;
-
 		// アイテム数
 		int itemNum = 0;
-
-		// キャラ枚数
-		int unitIndex = 0;
 
 		// 初期化.
 		for (int i = 0; i < 4; i++) {
@@ -229,20 +221,17 @@
 			this.rewardItemLabels[i].SetActive(false);
 		}
 
-		// Each pass takes the first category, in branch order, that has a value and has not been
-		// used yet: units, gacha ticket, jewel, gems from ☆4 down to ☆2, coin, FP, then frame. For
-		// example, jewel 100 and coin 500 with no units put jewel in slot 0 and coin in slot 1,
-		// and passes 2 and 3 find nothing. Because there are only four passes, later non-zero
-		// categories can be left out.
-		for (int i = 0; i < 4; ++i) {
+		// Each category is visited once, in display order, and takes a slot only when it has
+		// something to show. For example, jewel 100 and coin 500 with no units put jewel in slot 0
+		// and coin in slot 1. Once four slots are used, the remaining categories are left out.
+		for (var category = RewardCategory.Unit; category <= RewardCategory.Frame; ++category) {
 			if (itemNum >= 4) {
 				break;
 			}
 
-			// Only the first units entry decides whether units are tried, since unitIndex is still
-			// 0 at this point. The inner loop can then fill several slots at once: it skips zero
-			// ids and units that GetUnit cannot find, and it stops at four.
-			if (isGetUnit == false && reward.units[unitIndex].unitId != 0) {
+			// Units can fill several slots at once. Zero ids and units that GetUnit cannot find
+			// are skipped wherever they stand, and the inner loop stops at four.
+			if (category == RewardCategory.Unit) {
 				foreach (var _unit in reward.units) {
 					if (itemNum >= 4) {
 						break;
@@ -262,13 +251,10 @@
 						this.SetRewardText(itemNum, this.ed.GetLanguageData(unit.langId), _unit.unitNum);
 
 						// インクリメント.
-						unitIndex++;
 						itemNum++;
 					}
 				}
-				// Set even when no unit was found, so units are tried in one pass only.
-				isGetUnit = true;
-			}else if (isGetGashaTicket == false && reward.g_ticket_id > 0){
+			}else if (category == RewardCategory.GashaTicket && reward.g_ticket_id > 0){
 				//ガシャチケット.プレゼント内アイコンを使用.
 				// アイコン.
 				// ガチャチケットはIDが１種類、Numが複数もつ。
@@ -278,66 +264,26 @@
 				this.SetRewardText(itemNum,ed.GetGashaTicketName(reward.g_ticket_id), (int)reward.g_ticket_num);
 
 				// インクリメント.
-				isGetGashaTicket = true;
 				itemNum++;
-			} else if (isGetJewel == false && reward.jewel > 0) {
+			} else if (category == RewardCategory.Jewel) {
 				// 石.
-				this.SetRewardPresentIcon(itemNum, 2u, GameConfig.PresentItemType.Jewel);
-
-				// Each fixed-id branch passes the same id to the icon and to GetItemLanguage, so
-				// the icon and the name stay in step.
-				this.SetRewardText(itemNum, ed.GetItemLanguage(2u, 0u), reward.jewel);
-
-				// インクリメント.
-				isGetJewel = true;
-				itemNum++;
-			} else if (isGetGemSpecial == false && reward.gemSpecial > 0) {
+				itemNum = this.SetItemReward(itemNum, 2u, GameConfig.PresentItemType.Jewel, reward.jewel);
+			} else if (category == RewardCategory.GemSpecial) {
 				// ジェム（☆4）.
-				this.SetRewardPresentIcon(itemNum, 5u, GameConfig.PresentItemType.Gem_Special);
-
-				this.SetRewardText(itemNum, ed.GetItemLanguage(5u, 0u), reward.gemSpecial);
-
-				// インクリメント.
-				isGetGemSpecial = true;
-				itemNum++;
-			} else if (isGetGemRare == false && reward.gemRare > 0) {
+				itemNum = this.SetItemReward(itemNum, 5u, GameConfig.PresentItemType.Gem_Special, reward.gemSpecial);
+			} else if (category == RewardCategory.GemRare) {
 				// ジェム（☆3）.
-				this.SetRewardPresentIcon(itemNum, 4u, GameConfig.PresentItemType.Gem_Rare);
-
-				this.SetRewardText(itemNum, ed.GetItemLanguage(4u, 0u), reward.gemRare);
-
-				// インクリメント.
-				isGetGemRare = true;
-				itemNum++;
-			} else if (isGetGemNormal == false && reward.gemNormal > 0) {
+				itemNum = this.SetItemReward(itemNum, 4u, GameConfig.PresentItemType.Gem_Rare, reward.gemRare);
+			} else if (category == RewardCategory.GemNormal) {
 				// ジェム（☆2）.
-				this.SetRewardPresentIcon(itemNum, 3u, GameConfig.PresentItemType.Gem);
-
-				this.SetRewardText(itemNum, ed.GetItemLanguage(3u, 0u), reward.gemNormal);
-
-				// インクリメント.
-				isGetGemNormal = true;
-				itemNum++;
-			} else if (isGetCoin == false && reward.coin > 0) {
+				itemNum = this.SetItemReward(itemNum, 3u, GameConfig.PresentItemType.Gem, reward.gemNormal);
+			} else if (category == RewardCategory.Coin) {
 				// コイン.
-				this.SetRewardPresentIcon(itemNum, 6u, GameConfig.PresentItemType.Coin);
-
-				// ラベル文言（アイテム名＋数）.
-				this.SetRewardText(itemNum, ed.GetItemLanguage(6u, 0u), reward.coin);
-
-				// インクリメント.
-				isGetCoin = true;
-				itemNum++;
-			} else if (isGetFp == false && reward.fp > 0) {
+				itemNum = this.SetItemReward(itemNum, 6u, GameConfig.PresentItemType.Coin, reward.coin);
+			} else if (category == RewardCategory.Fp) {
 				// FP.
-				this.SetRewardPresentIcon(itemNum, 7u, GameConfig.PresentItemType.FriendPoint);
-
-				this.SetRewardText(itemNum, ed.GetItemLanguage(7u, 0u), reward.fp);
-
-				// インクリメント.
-				isGetFp = true;
-				itemNum++;
-			} else if (isGetFrame == false && reward.frame_id > 0) {
+				itemNum = this.SetItemReward(itemNum, 7u, GameConfig.PresentItemType.FriendPoint, reward.fp);
+			} else if (category == RewardCategory.Frame && reward.frame_id > 0) {
 				// FRAME.
 				this.SetRewardPresentIcon(itemNum, reward.frame_id);
 
@@ -351,7 +297,6 @@
 					// The frame overload of SetRewardText always shows a count of 1.
 					this.SetRewardText(itemNum, ed.GetLanguageData(GameConfig.leagueRankingFrameNameList[_id]));
 
-				isGetFrame = true;
 				itemNum++;
 			}
 		}
@@ -464,6 +409,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one slot with a fixed-id item and returns the next free slot index. A count of zero
+	/// or less leaves the slot free.
+	/// </summary>
+	private int SetItemReward(int index, uint itemId, GameConfig.PresentItemType type, int num) {
+		if (num <= 0) {
+			return index;
+		}
+
+		// The icon and the name take the same id, so they stay in step.
+		this.SetRewardPresentIcon(index, itemId, type);
+		this.SetRewardText(index, ed.GetItemLanguage(itemId, 0u), num);
+		return index + 1;
+	}
+
 	private void SetRewardText(int index, string rewardName, int rewardNum) {
 		this.rewardItemLabels[index].SetActive(true);
 		// The label reads the name, a space, the common_name_463 text and then the count.
